The reward list in the operator activity panel shows its rows in whatever order the rules arrive. A player who has already taken the early rewards has to scroll past them to find one that can be claimed now.

Rewards that can be claimed should come first, then those whose target is not reached yet, then those already taken, with the arriving order kept inside each group. When a claim is confirmed, the list should settle into the new order straight away, without jumping back to the top. Opening the panel or receiving new activity data still starts at the top.

The list is filled by a loop in SetupUI that walks m_ruleInfoList by index and hands entry i to row i. Nothing looks at whether a rule is reached or already taken, so the position of a row says only where its rule stood in the data. That is tolerable with two or three rules, but the list sits next to a UIScrollView, so it is clearly expected to outgrow its window.

The data needed for a better order is already at hand. Each rule carries m_diamon, its target, and m_hasTake, and the activity carries m_amountInTime, which is passed to every row as its total. A rule is claimable when it is not taken and m_diamon is at most the total. It is pending when it is not taken and the target is above the total, and otherwise it is done. Those three groups, in that order, are what a player wants to read from top to bottom.

Take a total of 600 and rules arriving with targets 100, 200, 500 and 1000, where the first is already taken. Today the rows read 100, 200, 500, 1000, so the top row is one the player can do nothing with. With the grouping they read 200, 500, 1000, 100: two claimable rows, one still to reach, and the taken one last.

The second half of the problem is the acknowledgement of a claim. Today each TOptItem listens to slot_OnRecvGetRewardAck itself, compares type and rule ID, and calls SetButtonGet on its own Get button with the cached m_info and m_total. A row knows nothing about its neighbours, so it can switch its button but cannot move. If only the first fill were ordered, claiming the 200 reward would leave a taken row at the top until the next full redraw, and the order would be wrong exactly when the player looks for the next reward.

So the acknowledgement belongs to the panel, which owns the list. OnRecvGetRewardAck checks the type against m_type, fetches the activity data again and refills the list. In the example, after 200 is claimed the rows become 500, 1000, 100, 200. The taken group keeps its arriving order, so 200 follows 100 instead of jumping ahead of it.

Once the panel does this, the subscription in TOptItem is redundant. I could leave it in place, since a second refresh of the same button is harmless, but two listeners for one event with different ideas of what to redraw invite confusion. I take it out together with m_info and m_total, which the row cached only for that handler. m_type stays, because the comment in SetData says that SetupReward and SetButtonGet branch on it. TOptItem is a private nested class, so no other class can depend on its handler.

An alternative is to keep the rows as they are and reorder their transforms by sibling index. That disturbs the reuse scheme, where child i is row i, child 0 is the template for clones and the surplus children at the end are hidden. Assigning sorted rules to children in their existing order leaves that scheme alone: the children never move, only what they display does.

Another alternative is to sort m_ruleInfoList directly. I avoid that because the list comes from RechargeActivityPanel.GetData and is shared state; a view should not rearrange it, and other readers may index into it. I build a separate list. List.Sort is also not stable, so it would need the original index as a tie-break. Three passes over the rules, one per group, give a stable result with less code, and the quadratic cost people worry about does not arise: it is three times the rule count.

Scrolling needs care. SetupUI calls ResetPosition on every fill, which is right when the panel is opened or new data arrives. The present acknowledgement only refreshes one button and never touches the outer scroll view. If the refill reset it, a player who had scrolled down to claim would be thrown to the top each time. The list drawing therefore takes a flag: SetupUI passes true, the acknowledgement passes false. The number of rows does not change on a claim, so the content keeps its extent and the current offset stays valid.

The boundaries follow the plain meaning of the fields. A rule whose target equals the total counts as claimable, so with a total of 200 the 200 rule is in the first group, while with 199 it is in the second. A taken rule goes to the last group even if the total is now below its target. A null list yields an empty one, so the loop draws nothing and every existing child is hidden, which matches what the present null checks and the ruleCount of 0 do. A null entry is put in the last group too, so that the grouping itself does not fail on it.

One assumption deserves a check: m_hasTake must be set on the stored rule before the signal is raised. The present row handler already depends on the same thing, since it passes its cached rule to SetButtonGet after the signal, and probably that object is the very one GetData exposes. Reading through GetData again is, if anything, safer, because it follows the current data if the object has been replaced, and it also picks up the current total.

Refilling every row on a claim costs more than toggling one button, and it probably lays out each row's own reward strip again, so a strip the player had dragged sideways may return to its start. Claims are rare, deliberate taps, so I accept that. The panel does not look at the rule ID, because the refill covers all rows; an acknowledgement for an unknown rule just draws the same order again.

Outside this class little can notice. RechargeActivityPanel walks the types from TType.Start while they are below 5 and adds this component to its pages, and neither TType nor SetType changes. The signal is subscribed in the panel's Awake and released in its OnDestroy, next to the existing slot_OnRecvActivity pair, so a destroyed panel no longer reacts to claims.

A test should pin the order for a mixed list like the one above, including a target equal to the total and two rules in the same group, and confirm that the source list is left as it was. It should then mark a rule as taken, raise the acknowledgement with the matching type, and check that the row moves to the last group while the scroll offset stays put. An acknowledgement with another type must leave the rows alone, and new activity data must still return the list to its start.

@@ -2,9 +2,11 @@
  * Shows one operator activity (recharge or spending) in a panel: SetType picks the activity, and
  * SetupUI reads its data from RechargeActivityPanel to fill the time range, the description and
  * one reward row per rule. Each row gets a nested TOptItem that draws the rule's target, progress,
- * rewards and claim button. Claiming sends a request to the server, and the reward-ack signal
- * redraws the matching row. Both classes subscribe to Game.Sig signals in Awake and unsubscribe in
- * OnDestroy, so a destroyed panel or row stops receiving updates.
+ * rewards and claim button. Rows are ordered by what the player can do with them: claimable rewards
+ * first, then targets not reached yet, then rewards already taken. Claiming sends a request to the
+ * server, and the reward-ack signal makes the panel redraw the list in its new order. The panel
+ * subscribes to Game.Sig signals in Awake and unsubscribes in OnDestroy, so a destroyed panel stops
+ * receiving updates.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,8 @@
         // Redraws when new activity data arrives. The matching removal in OnDestroy keeps the
         // signal from calling a destroyed panel.
         Game.Sig.OperatorActivity.slot_OnRecvActivity += OnRecvOperatorActivity;
+        // The panel handles the reward ack itself, because a claim changes the order of the rows.
+        Game.Sig.OperatorActivity.slot_OnRecvGetRewardAck += OnRecvGetRewardAck;
 
         Transform goButRecharge = transform.FindChild("Recharge");
         // The Recharge button is optional, and a layout without it still works.
@@ -52,6 +56,7 @@
     void OnDestroy()
     {
         Game.Sig.OperatorActivity.slot_OnRecvActivity -= OnRecvOperatorActivity;
+        Game.Sig.OperatorActivity.slot_OnRecvGetRewardAck -= OnRecvGetRewardAck;
     }
 
     void OnRecvOperatorActivity(int type)
@@ -61,6 +66,22 @@
             return;
 
         SetupUI();
+    }
+
+    /// <summary>
+    /// Redraws the list after a claim, so that the taken reward moves behind the others.
+    /// </summary>
+    void OnRecvGetRewardAck(int type, int id)
+    {
+        if (m_type != type)
+            return;
+
+        RechargeActivityPanel.TActivityData ad = RechargeActivityPanel.GetData(m_type);
+        if (ad == null)
+            return;
+
+        // The scroll position is kept, so the list does not jump while the player is claiming.
+        SetupList(ad, false);
     }
 
     public void SetType(int type)
@@ -90,6 +111,56 @@
         UILabel content = transform.FindChild("Content").GetComponent<UILabel>();
         content.text = Locale.TextManager.GetText_S(Locale.TextDef._80021) + ad.m_info.m_activityDesc;
 
+        SetupList(ad, true);
+    }
+
+    /// <summary>
+    /// The groups a rule can fall into. Their values give the order in which the rows are shown.
+    /// </summary>
+    enum TRuleGroup
+    {
+        Claimable = 0,
+        Unreached = 1,
+        Taken = 2,
+    }
+
+    static TRuleGroup GetRuleGroup(Network.Messages.ChargeOrUseRuleInfo info, uint total)
+    {
+        // A taken reward stays in the last group whatever the total is.
+        if (info == null || info.m_hasTake)
+            return TRuleGroup.Taken;
+
+        return info.m_diamon <= total ? TRuleGroup.Claimable : TRuleGroup.Unreached;
+    }
+
+    /// <summary>
+    /// Returns the rules in display order as a new list, because the activity data is shared and
+    /// must keep its own order. One pass per group keeps the arriving order inside each group.
+    /// </summary>
+    static List<Network.Messages.ChargeOrUseRuleInfo> GetSortedRules(RechargeActivityPanel.TActivityData ad)
+    {
+        var rules = new List<Network.Messages.ChargeOrUseRuleInfo>();
+        if (ad.m_info.m_ruleInfoList == null)
+            return rules;
+
+        for (TRuleGroup group = TRuleGroup.Claimable; group <= TRuleGroup.Taken; ++group)
+        {
+            for (int i = 0; i < ad.m_info.m_ruleInfoList.Count; ++i)
+            {
+                if (GetRuleGroup(ad.m_info.m_ruleInfoList[i], ad.m_info.m_amountInTime) == group)
+                    rules.Add(ad.m_info.m_ruleInfoList[i]);
+            }
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Draws one row per rule. resetScroll moves the list back to its start, which suits new data
+    /// but not the redraw after a claim.
+    /// </summary>
+    void SetupList(RechargeActivityPanel.TActivityData ad, bool resetScroll)
+    {
         Transform listgrid = transform.FindChild("Rewards/List/Grid");
         UIGrid uiGrid = listgrid != null ? listgrid.GetComponent<UIGrid>() : null;
         // Child 0 is only the template for cloning extra rows. It is itself reused as row 0.
@@ -97,7 +168,8 @@
         GameObject itemBack = childTrans != null ? childTrans.gameObject : null;
         if (uiGrid)
         {
-            for (int i = 0; ad.m_info.m_ruleInfoList != null && i < ad.m_info.m_ruleInfoList.Count; ++i)
+            List<Network.Messages.ChargeOrUseRuleInfo> rules = GetSortedRules(ad);
+            for (int i = 0; i < rules.Count; ++i)
             {
                 GameObject go = null;
                 // Existing grid children are reused first, and only the missing rows are cloned
@@ -115,13 +187,12 @@
                 TOptItem opt = NGUITools.AddMissingComponent<TOptItem>(go);
                 // AddMissingComponent attaches a TOptItem only the first time a row is used. On
                 // later redraws the same component receives the new rule.
-                opt.SetData(m_type, ad.m_info.m_ruleInfoList[i], ad.m_info.m_amountInTime);
-            }
-
-            int ruleCount = ad.m_info.m_ruleInfoList != null ? ad.m_info.m_ruleInfoList.Count : 0;
+                opt.SetData(m_type, rules[i], ad.m_info.m_amountInTime);
+            }
+
             // If a new list has 2 rules and a 5-row grid, rows 2 to 4 are hidden rather than
             // destroyed, so a later longer list can reuse them.
-            for (int j = ruleCount; j < listgrid.childCount; ++j)
+            for (int j = rules.Count; j < listgrid.childCount; ++j)
             {
                 listgrid.GetChild(j).gameObject.SetActive(false);
             }
@@ -129,11 +200,11 @@
             UIGrid grid = listgrid.GetComponent<UIGrid>();
             UIScrollView scrollView = listgrid.parent.GetComponent<UIScrollView>();
             // repositionNow lays out only active children on the grid's next update, so hidden
-            // rows leave no gaps. ResetPosition then scrolls the view back to the start.
+            // rows leave no gaps. ResetPosition scrolls the view back to the start when asked to.
             if (grid)
                 grid.repositionNow = true;
 
-            if (scrollView)
+            if (scrollView && resetScroll)
                 scrollView.ResetPosition();
         }
     }
@@ -155,46 +226,15 @@
 
     class TOptItem : MonoBehaviour
     {
-        void Awake()
-        {
-            Game.Sig.OperatorActivity.slot_OnRecvGetRewardAck += OnGetRewardAck;
-        }
-
-        void OnDestroy()
-        {
-            Game.Sig.OperatorActivity.slot_OnRecvGetRewardAck -= OnGetRewardAck;
-        }
-
         /// <summary>
-        /// Only the row whose activity type and rule ID both match the ack refreshes its button. It
-        /// uses the info and total that SetData cached.
+        /// Only the type is kept. The panel passes the rule and the total again on every redraw.
         /// </summary>
-        void OnGetRewardAck(int type, int id)
-        {
-            if ((int)m_type != type)
-                return;
-
-            if (m_info.m_ruleID != id)
-                return;
-
-            Transform trans = transform.FindChild("Get");
-            SetButtonGet(trans, m_info, m_total);
-        }
-
-        /// <summary>
-        /// These are cached by SetData so that the ack handler can redraw without being passed the
-        /// data again.
-        /// </summary>
-        Network.Messages.ChargeOrUseRuleInfo m_info;
-        uint m_total;
         int m_type;
 
         public void SetData(int type, Network.Messages.ChargeOrUseRuleInfo info, uint total)
         {
             m_type = type;
-            m_info = info;
-            m_total = total;
-            // The fields are set first, because SetupReward and SetButtonGet branch on m_type.
+            // The type is set first, because SetupReward and SetButtonGet branch on m_type.
             SetupReward(gameObject, info, total);
         }
 
